A key or value serde supplied in its blocking form can only be configured by a blocking build. Its role offers nothing to an awaited build, which meets a null delegate instead of configuring the serde. An awaited build should be able to configure blocking serdes too, reporting their failures through the awaited result and not starting configuration once cancellation is requested. Blocking builds must behave as now.

The blocking `Role` constructor stores `Config`, `Check` and `Configure` and stops there, so `ConfigureAwaited` stays null, as the comments openly say. Yet the consumer code runs both `Build` and `BuildAwaited` on a `ConfiguredSerdes`, and that type does not tell it which kind of serde is inside. If an awaited build reaches a role made from a blocking serde and invokes `ConfigureAwaited`, it gets a `NullReferenceException` that says nothing about serdes. Whether the build code already steps around the null is something I still have to check, but the role should not depend on it.

I want the fix in the constructor, because that is where the gap arises. A blocking configure step can always be presented as an awaited one: run it, then return a completed `ValueTask`. Making each user of the role test which delegate is set would spread the same decision around. I leave the opposite direction alone. Giving an awaited role a blocking `Configure` would mean blocking on a `ValueTask`, which can deadlock under a synchronization context, so `Configure` remains null for those roles and its comment stays true.

The wrapper should behave like a real asynchronous operation. If the serde's own configuration throws, I catch the exception and return it as a faulted `ValueTask`, so it surfaces at the await, where a caller of an awaited delegate expects it. If the token is already cancelled, I return a cancelled `ValueTask` without calling the serde, since starting blocking work for an abandoned build is pointless. Once the blocking call has started, the token cannot interrupt it, and the comment on the property should say so.

Take a role named "key.serializer" whose configure delegate records its arguments. Today, invoking `ConfigureAwaited` with some configurations, true and a live token throws `NullReferenceException` and records nothing. With the wrapper the delegate receives the same serde, configurations and true, and the returned `ValueTask` is already complete. With a cancelled token the delegate records nothing and awaiting throws an `OperationCanceledException`. With a delegate that throws `InvalidOperationException`, the invocation itself returns normally and the await throws that same exception. `Configure` is still the delegate passed in, so a blocking build that uses it sees no difference.

Code that picks a path by testing `Configure` for null gets the same answer as before. Code that tests `ConfigureAwaited` first would now take the wrapper for blocking serdes, which runs the same configuration but honours a cancelled token beforehand; I consider that the wanted result for an awaited build. The comments claiming that only one delegate is ever set become false, so they have to change too. Tests should pin down the argument forwarding, the three outcomes of the wrapper, and that a role built from an awaited delegate still has a null `Configure`. I build the results from `Task.FromCanceled` and `Task.FromException`, which also exist on older target frameworks.

@@ -125,15 +125,15 @@
                 false);
 
     /// <summary>
-    /// Describes how one key or value serde is named, checked and configured. Only one of Configure
-    /// and ConfigureAwaited is ever set, depending on which constructor ran, and the other stays
-    /// null. The blocking factories therefore yield roles with only Configure, and the async
-    /// factories yield roles with only ConfigureAwaited.
+    /// Describes how one key or value serde is named, checked and configured. ConfigureAwaited is
+    /// always set, so an awaited build can configure any role. Configure is set only by the blocking
+    /// constructor. The blocking factories therefore yield roles with both, and the async factories
+    /// yield roles with only ConfigureAwaited.
     /// </summary>
     internal sealed class Role<TSerde>
     {
         /// <summary>
-        /// Blocking form, which leaves ConfigureAwaited null.
+        /// Blocking form, which also sets ConfigureAwaited to a wrapper around the blocking delegate.
         /// </summary>
         internal Role(
             string config,
@@ -143,6 +143,24 @@
             Config = config;
             Check = check;
             Configure = configure;
+            ConfigureAwaited = (serde, configs, isKey, cancellationToken) =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new ValueTask(Task.FromCanceled(cancellationToken));
+                }
+
+                try
+                {
+                    configure(serde, configs, isKey);
+                    return default;
+                }
+                catch (Exception e)
+                {
+                    // Surface the failure at the await, as an async serde would.
+                    return new ValueTask(Task.FromException(e));
+                }
+            };
         }
 
         /// <summary>
@@ -175,7 +193,8 @@
         /// </summary>
         internal Action<TSerde, IReadOnlyDictionary<string, object>, bool> Configure { get; }
         /// <summary>
-        /// This is null for roles built with the blocking constructor.
+        /// For roles built with the blocking constructor this runs Configure inline. The token is then
+        /// only observed before Configure starts, and failures are reported through the ValueTask.
         /// </summary>
         internal Func<TSerde, IReadOnlyDictionary<string, object>, bool, CancellationToken, ValueTask> ConfigureAwaited { get; }
     }
